Setting a timeslot's State first stores the new state and then updates its heat groups one by one. If one heat group fails on the way, the timeslot already has the new state, the remaining heat groups still have the old one, and setting the same state again does nothing. The startlist is left half official.

A failed change should leave the timeslot and its heat groups in their earlier states, so the same change can be tried again. The caller should get an InvalidOperationException that says which timeslot failed, between which states, and carries the original error. Successful changes must behave as before.

The State setter does two jobs in a fixed order. It calls SetProperty on _state, and only when that reports a real change does it loop over the round's heat groups that belong to this timeslot. Inside the loop each heat group goes from HeatSet to StartlistOfficial, or back, through a plain assignment to heat.State. Nothing surrounds those assignments, so an exception from one of them leaves the loop and the setter immediately.

The trouble is what stays behind. By then _state already holds the new value, earlier heat groups have moved and later ones have not. The condition around the loop makes this permanent: the comment above it says the block is for a status that is actually new, so assigning the same value a second time skips the loop. The obvious reaction to an error, trying again, therefore repairs nothing. The exception that escapes is also whatever the heat group raised, with no hint that a timeslot was changing state.

Take a timeslot in StartlistSet with three heat groups in HeatSet, and set it to StartlistOfficial while the second assignment throws. Today the timeslot ends in StartlistOfficial, the first heat group in StartlistOfficial and the third in HeatSet; the second depends on how far its setter got. With the new behaviour the timeslot is back in StartlistSet and all three heat groups are back in HeatSet, provided the restoring itself succeeds. Setting StartlistOfficial again then counts as a real change and runs the whole loop from the start.

I considered carrying on past the failing heat group and reporting all failures at the end. That moves more heat groups, but the timeslot would still claim a state that some of them do not share, and the retry would still be skipped. Running the loop even when the state is unchanged would allow a retry, but it would also touch heat groups on assignments that do nothing today. Putting everything back fits the existing condition best, because the setter itself can stay as it is apart from remembering the old values.

The old state of a heat group has to be recorded before its assignment, not after. A setter that notifies listeners can probably store the value first and fail afterwards, so the failing heat group must be part of what is put back. I restore in reverse order, last change first, and finish with the timeslot's own state. That last step goes through SetProperty with the State name, so that anything that was told about the new value is probably told about the old one as well.

Restoring can fail too, most likely for the same reason as the first failure. Each step is therefore attempted on its own, so one bad heat group does not stop the others from going back. If everything goes back, the original exception is the inner exception. If not, an AggregateException holds the original first and the restore errors after it, and the message says how many there were. For a slot that prints as 09:30 Heats, the example above reads: Timeslot '09:30 Heats' could not change from StartlistSet to StartlistOfficial: heat group change 2 (HeatSet to StartlistOfficial) failed. The previous states were restored.

The visible difference for callers is the exception type. Code that catches a specific exception coming out of a heat group would now have to look at the inner exception; whether any code does that still has to be checked. Two limits remain. Only the State values are put back, not other effects a heat group's setter may have had. An error raised by the first SetProperty call, before any heat group is touched, escapes as it does now.

A test should make the second of three heat groups throw once, then check the timeslot's state, all three heat group states, the message and the inner exception, and finally repeat the assignment and expect all three to move. The opposite direction, from StartlistOfficial down to StartlistSet, deserves the same case. One more test should let a restore step fail and check that the remaining heat groups still return to their old state.

@@ -2,9 +2,10 @@
  * Models a scheduled start time within a round and serie, owning its own entries and heat groups.
  * It stores the time as ticks for persistence and derives its position from the round's other
  * timeslots. Setting its State moves the round's heat groups that use this timeslot between
- * HeatSet and StartlistOfficial.
+ * HeatSet and StartlistOfficial; if one of them fails, the states changed so far are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Newtonsoft.Json;
@@ -91,14 +92,22 @@
             set => UpsertGenericStoreItem(value, nameof(OfficialTimestamp));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A heat group failed to change; the previous states have been put back as far as possible.
+        /// </exception>
         public RoundState State
 		{
 			get => _state;
 			set
 			{
+				var previousState = _state;
+
 				// neuer Status ist tatsächlich neu
 				if (SetProperty(ref _state, value))
 				{
+
+					// Heat groups changed so far with their old states, latest first.
+					var moved = new Stack<KeyValuePair<HeatGroup, HeatgroupState>>();
 
 					// Copied with ToList before looping, and an empty list is used when there is
 					// no Round or heat-group list.
@@ -106,16 +115,52 @@
 					{
 						// wenn neuer Status mindestens OP und bisheriger Status bei HG noch nicht OP war, dann neu OP setzen
 						if ((_state >= RoundState.StartlistOfficial) && heat.State == HeatgroupState.HeatSet)  {
-							heat.State = HeatgroupState.StartlistOfficial;
+							MoveHeat(heat, HeatgroupState.StartlistOfficial, previousState, moved);
 						}
 
 						// wenn neuer Status unter OP und alter nicht, dann auf HG zurückstellen
 						if (_state <= RoundState.StartlistSet && heat.State == HeatgroupState.StartlistOfficial) {
-							heat.State = HeatgroupState.HeatSet;
+							MoveHeat(heat, HeatgroupState.HeatSet, previousState, moved);
 						}
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Changes one heat group. On failure all states go back, so that setting State can be retried.
+		/// </summary>
+		private void MoveHeat(HeatGroup heat, HeatgroupState target, RoundState previousState, Stack<KeyValuePair<HeatGroup, HeatgroupState>> moved) {
+			// Recorded first, since the assignment may fail after the value has been stored.
+			var oldState = heat.State;
+			moved.Push(new KeyValuePair<HeatGroup, HeatgroupState>(heat, oldState));
+
+			try {
+				heat.State = target;
+			}
+			catch (Exception ex) {
+				string message = $"Timeslot '{this}' could not change from {previousState} to {_state}: heat group change {moved.Count} ({oldState} to {target}) failed.";
+				var failures = new List<Exception> { ex };
+
+				foreach (var entry in moved) {
+					TryRestore(() => entry.Key.State = entry.Value, failures);
+				}
+				TryRestore(() => SetProperty(ref _state, previousState, nameof(State)), failures);
+
+				if (failures.Count == 1) {
+					throw new InvalidOperationException(message + " The previous states were restored.", ex);
+				}
+				throw new InvalidOperationException(message + $" Restoring the previous states raised {failures.Count - 1} more error(s).", new AggregateException(failures));
+			}
+		}
+
+		private static void TryRestore(Action restore, List<Exception> failures) {
+			try {
+				restore();
+			}
+			catch (Exception ex) {
+				failures.Add(ex);
 			}
 		}
 
